A notification carries a list of users to leave out, and it also knows who made the update, but the two are unrelated. To keep updaters from being mailed about their own change, whoever fills the object has to copy their ids into the skip list by hand.

Let a notification state that its updaters are to be left out, and let it answer whether a given user is excluded. This must be off by default, the explicit skip list must keep working as it does, and an unset updater must never match anyone. Moving the sending code over is separate work.

Today the skip list is pure storage. Its own comment says that any exclusion is left to the code that reads it, and the property hands out the list and nothing more. The sender does its check by calling Contains on SkipUserIdList with the user's id, so a user is left out only if someone has put that id in the list beforehand.

The object also holds the updater's user id in UpdaterUserId and a list of updaters in AllUpdaterUserId. Those are exactly the people who often have no use for a mail about a change they have just made. Nothing connects them to the skip list, so that wish can only be expressed by copying ids from one member to another. A copy goes stale if an updater is assigned after the skip list is built, and it also hides why an id is there: a deliberate exclusion and an updater look the same.

I want the wish to be a setting of its own on the notification, and the answer to come from the object that holds all the data involved. So I add a boolean, SkipUpdaters, as a plain property like the others, and one method, IsSkippedUser, which takes a user id and evaluates the skip list and the updater identifiers at the moment it is called. Because it reads the fields live, the order in which the object is filled stops mattering.

The obvious alternative is to have the SkipUpdaters setter push updater ids into the skip list. I reject it because the lists are shared by reference with whoever built them, so a setter that adds entries would alter a list the caller may be using for something else. It would also depend on the updaters being set first, and turning the option off again would have to guess which entries to take out. Making the SkipUserIdList getter return a merged list is no better: anyone who adds to the returned list would be adding to a temporary copy.

Take a notification with SkipUserIdList holding 7, UpdaterUserId 12, and AllUpdaterUserId holding 12 and 15. Under the present lines the only question available is whether the skip list contains an id, which is true for 7 and false for 12, 15 and 20. With SkipUpdaters set to true, IsSkippedUser gives true for 7, 12 and 15 and false for 20. With SkipUpdaters left at false it gives true for 7 only, the same answers as the direct check.

Zero needs care. An identifier that was never assigned is 0, so a bare comparison with UpdaterUserId would report user id 0 as an updater on every notification whose updater is unset. The method therefore returns false for 0 once it gets past the skip list. The skip list itself is still taken literally: if a caller put 0 in it, IsSkippedUser(0) is true, just as Contains would say today.

The lists are null until assigned, and a notification with no explicit exclusions is a perfectly normal one, so the method reads a missing skip list or a missing updater list as empty. With SkipUpdaters on, UpdaterUserId 12 and both lists null, it answers true for 12 and false for 15. I look at both the single updater and the updater list because nothing here guarantees that the first is also contained in the second.

The default has to be false. A client who opens a ticket is probably also its updater and may well expect a confirmation, so leaving updaters out cannot become a general rule. Existing code that fills the object gets the same SkipUserIdList as before, same reference and same contents, and a call to Contains on it is unaffected. The other side of that is that setting SkipUpdaters has no effect on a reader that goes on asking the list directly. The sender has to ask IsSkippedUser before the setting changes who is mailed, and whether it already holds back updaters by some other route still has to be checked at that point.

Two comments need to follow. The opening description says that the class consists of direct properties, so it should mention the one method that combines them. The comment on the skip list should say that IsSkippedUser consults it, while keeping the point that nothing here filters the other lists. The method only answers a question; dropping the recipient remains the reader's job.

Tests should pin down the example above with the option on and off, and an updater assigned after SkipUpdaters is set. They should also cover both lists being null, id 0 with an unset updater giving false, and id 0 placed explicitly in the skip list giving true. One more check is worth having: the skip list has the same entries after IsSkippedUser has been called, since leaving that shared list alone is the main reason for choosing this shape.

@@ -2,7 +2,8 @@
  * Holds the data for one notification as a plain mutable object: ticket identifiers and the
  * ticket's team, state, type and priority; updater, client and agent identifiers; several
  * recipient and skip lists; the history type, email style and prepared MailClass messages. Every
- * property is a direct get/set over a private field, with no checks or side effects. The
+ * property is a direct get/set over a private field, with no checks or side effects. One method,
+ * IsSkippedUser, answers from the skip list and the updater identifiers without changing them. The
  * constructor sets nothing, so each member starts at its type's default until a caller assigns it.
  * List members are shared by reference, so whoever fills the object and whoever reads it work on
  * the same List instances.
@@ -75,6 +76,12 @@
         private bool updaterIsAgentInSameTeam;
 
         /// <summary>
+        /// Off by default, so updaters count as skipped only when a caller asks for it. It is kept
+        /// apart from skipUserIdList so that the shared list never has to be changed.
+        /// </summary>
+        private bool skipUpdaters;
+
+        /// <summary>
         /// The constructor creates none of the List fields, so each reads as null until a caller
         /// assigns a list. Readers must check for null before enumerating or calling Contains.
         /// </summary>
@@ -93,8 +100,9 @@
         private List<int> allUpdaterUserId;
 
         /// <summary>
-        /// This only holds the list. No member here consults it when filling the other lists, so
-        /// any exclusion is left to the code that reads it.
+        /// This only holds the explicitly skipped users. IsSkippedUser consults it, but no member
+        /// here uses it to filter the other lists, so leaving out a skipped recipient is up to the
+        /// code that reads them.
         /// </summary>
         private List<int> skipUserIdList;
 
@@ -499,6 +507,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsSkippedUser also reports the users in UpdaterUserId and AllUpdaterUserId.
+        /// Setting it does not add anything to SkipUserIdList.
+        /// </summary>
+        public bool SkipUpdaters
+        {
+            get
+            {
+                return skipUpdaters;
+            }
+
+            set
+            {
+                skipUpdaters = value;
+            }
+        }
+
         public List<int> SkipUserIdList
         {
             get
@@ -610,5 +635,27 @@
         public EmailInfo()
         {
         }
+
+        /// <summary>
+        /// Tells whether the user is to be left out of this notification, either because the id is
+        /// in SkipUserIdList or because SkipUpdaters is set and the user is one of the updaters. A
+        /// list that was never assigned counts as empty.
+        /// </summary>
+        public bool IsSkippedUser(int userId)
+        {
+            if (skipUserIdList != null && skipUserIdList.Contains(userId))
+            {
+                return true;
+            }
+
+            // 0 means an unset identifier, so it never counts as an updater.
+            if (!skipUpdaters || userId == 0)
+            {
+                return false;
+            }
+
+            return userId == updaterUserId
+                || (allUpdaterUserId != null && allUpdaterUserId.Contains(userId));
+        }
     }
 }
